When an action is disabled, the generated code is inconsistent. The action-changed switch still gets a case for the key, and that case holds the not-supported code. The row-command handler gets no branch at all, so a grid row that still raises the disabled command is silently ignored instead of failing loudly.

I want an opt-in setting on the generic action template so that a disabled action can also get a row-command branch holding the same not-supported code. It should be settable from code, including at construction. When the setting is off, today's output must stay exactly as it is.

Today the template makes two pieces of code per action. GenActionChanged always returns a block. It emits `case "Key":`, then either the user section and the exclude-controls call for an enabled action, or the result of GetNonSupportedException for a disabled one, and closes with `break;`. GenRowCommand works differently. Its first statement returns null when ActionIsEnabled is false, so for a disabled action the generated row-command handler has no `if ( e.CommandName == "Key" )` test at all. The doc comment says so plainly: "This differs from GenActionChanged, which still emits a case."

That asymmetry is a real gap. Markup or other code may still post the command name of a disabled action, and the generated handler then does nothing for that row command. The action-changed path would have raised the not-supported code for the same key. A generated site should fail the same way on both paths, so a leftover button shows up at once.

I don't want to change the default. Anyone who regenerates today relies on a disabled action leaving no trace in the row-command handler. The parent probably concatenates these blocks and skips nulls, and turning the null into a block would change every existing generation. So the behaviour becomes opt-in: a boolean property, EmitDisabledRowCommand, on the template, false by default. GenRowCommand returns null only when the action is disabled and the flag is off. I back it with a plain field and an explicit getter and setter. That matches the older style of the file, which has no auto-properties anywhere.

I thought about putting the switch into GenericActionPropertyTemplateSymbols next to ActionKey, ToolTip and ActionText, because that is where per-action options usually live. That class lives elsewhere. Adding a symbol would also mean a new stored setting in saved projects, and I don't want to touch that format for this. A template-level property keeps the change inside this class. Code that builds templates can set it directly, and it can be promoted to a symbol later. To make the common case a one-liner, I also add a constructor overload that takes the parent template and the flag. It chains to the existing parent constructor, so both current constructors and everything built through them behave as before.

Inside GenRowCommand I keep one block layout for both cases. The block name stays "RowCommand" + ActionKey and the description stays "Row Command for Action" + ActionKey, so anything that looks the block up by name finds it either way. The condition line is the same, with the same quoted key compared against the CommandName of the second parameter. Only the body between OpenBracket and CloseBracket branches. A disabled action gets the GetNonSupportedException(ActionKey) output, called exactly as GenActionChanged already calls it. An enabled action gets the existing AddUser section, with the same "Inside" + ActionKey key, so user code already kept in that section is preserved. I deliberately put no user section in the disabled branch. In GenActionChanged a disabled case has no user section either, and adding one would create a protected region that vanishes again when the action is re-enabled.

Take an action with key "Delete", disabled, with the handler's second parameter named e. Under the present code GenRowCommand returns null and the handler contains nothing for "Delete". Under the new code with EmitDisabledRowCommand left false, the result is the same: null. With the flag set to true, the result is a block named "RowCommandDelete" containing `if ( e.CommandName == "Delete" ) `, an opening bracket, the not-supported code for "Delete", and a closing bracket. That mirrors the `case "Delete":` block GenActionChanged already produces.

Now the same "Delete" action, enabled. The first condition is false whatever the flag says, so the method goes on. It produces exactly what it does today: the test on e.CommandName, then the brackets around the user section "InsideDelete". The flag therefore has no effect on enabled actions. That matters, because otherwise switching it on project-wide would disturb code that is already generated.

The edge cases are few. The requirement that pRowCommand has at least two parameters is unchanged. The disabled branch now reaches Parameters[1] too, which it never did before, so a handler with fewer parameters would fail there once the flag is on. That is the same precondition the enabled path already has, and the existing comment about it still holds for both. GetNonSupportedException is inherited, and it is already used for a disabled action in GenActionChanged, so calling it here adds no new dependency. The Options property and the ActionKey, ActionToolTip and ActionText overrides are untouched. The constructor that GenericActionPropertyTemplateSymbols is created through is untouched as well, so its constructor and Template property keep working.

Two comments must change to stay true. The summary of GenRowCommand now has to say that the null return applies only when the flag is off, and what the branch contains when it is on. The new property gets its own summary stating its default and its relationship to GenActionChanged. The summary of GenActionChanged remains accurate, since that method is not touched.

A test should pin down four combinations. Disabled with the flag off must return null. Disabled with the flag on must return a block whose name is "RowCommand" plus the key, containing the quoted key in the condition and the not-supported code but no user section. Enabled must return the user-section block whether the flag is on or off. Another check should confirm that the new constructor sets the flag and that the one-argument constructor leaves it false.

@@ -16,6 +16,11 @@
         public GenericActionPropertyTemplate(BaseTemplate pParentTemplate)
             : base(pParentTemplate)
         {
+        }
+        public GenericActionPropertyTemplate(BaseTemplate pParentTemplate, bool pEmitDisabledRowCommand)
+            : this(pParentTemplate)
+        {
+            mEmitDisabledRowCommand = pEmitDisabledRowCommand;
         }
 
         /// <summary>
@@ -45,6 +50,19 @@
         {
             get { return Options.ActionText; }
         }
+
+        private bool mEmitDisabledRowCommand;
+
+        /// <summary>
+        /// When true, a disabled action still gets a row-command branch, and that branch holds the
+        /// not-supported code, just like the case GenActionChanged emits. When false (the default),
+        /// a disabled action gets no row-command branch. Enabled actions are not affected.
+        /// </summary>
+        public bool EmitDisabledRowCommand
+        {
+            get { return mEmitDisabledRowCommand; }
+            set { mEmitDisabledRowCommand = value; }
+        }
         /// <summary>
         /// Emits one switch case per action key. A disabled action still gets its case, but the
         /// case holds the not-supported code. Every case ends with break.
@@ -68,12 +86,13 @@
         }
 
         /// <summary>
-        /// A disabled action returns null, so no row-command branch is emitted at all. This differs
-        /// from GenActionChanged, which still emits a case.
+        /// An enabled action gets a branch holding the user section. A disabled action returns null,
+        /// so no row-command branch is emitted, unless EmitDisabledRowCommand is set. In that case the
+        /// branch holds the not-supported code, matching the case GenActionChanged emits.
         /// </summary>
         public override CodeBlock GenRowCommand(Method pRowCommand)
         {
-            if (!this.ActionIsEnabled)
+            if (!this.ActionIsEnabled && !this.EmitDisabledRowCommand)
                 return null;
 
             CodeBlock lCode = new CodeBlock("RowCommand" + this.ActionKey, "Row Command for Action" + this.ActionKey);
@@ -81,7 +100,15 @@
             // least two parameters.
             lCode.Add("if ( {0}.CommandName == {1} ) ", pRowCommand.Parameters[1].Name, EldaLio.Framework.Utils.Quote(this.ActionKey));
             lCode.OpenBracket();
-            lCode.AddUser("Inside" + this.ActionKey, "Inside Row Command for Action" + this.ActionKey);
+            if (!this.ActionIsEnabled)
+            {
+                // Only reached when EmitDisabledRowCommand is set; no user section for a disabled action.
+                lCode.Add(GetNonSupportedException(ActionKey));
+            }
+            else
+            {
+                lCode.AddUser("Inside" + this.ActionKey, "Inside Row Command for Action" + this.ActionKey);
+            }
             lCode.CloseBracket();
             return lCode;
         }
